Tweened scrolls in the list scroller are fire-and-forget today. A second scroll request starts a second tween, and the two fight over the position. A user drag or wheel during a tween is yanked back every frame. A negative tween time never finishes, and neither does any tween while the time scale is zero. A tween cannot be stopped early, and the motion is always linear.

Wanted: only one tween at a time, and user input interrupts it. There should be a way to cancel it and to ask whether one is running. Easing should be selectable, with an option to ignore time scale.

ScrollToPosition has two paths today. With snap it writes ScrollPosition, calls StopMovement and invokes the callback at once. Otherwise it calls StartCoroutine(TweenPosition(...)) and keeps nothing of the result. TweenPosition lerps from the position at start to the target. It advances a timer by Time.deltaTime * (1 / tweenTime) each frame and finally writes the target and invokes the callback. No field holds the coroutine, so the class cannot tell that a tween is running. It cannot stop the tween either, and no other member takes one into account.

The worst symptom is the clash with user input. Suppose a tween from 0 to 600 lasts 0.5 seconds at 60 fps. After 10 frames its timer is 10 × (1/60) / 0.5 ≈ 0.33, so it writes ScrollPosition ≈ 200. If the user starts dragging on that frame, the base ScrollRect moves the content under the finger. On the next frame the tween writes its lerped value again and the content jumps back. This repeats until the tween ends. OnBeginDrag and OnScroll already react to user input for auto-scroll, so the tween should be stopped at that same point.

The second symptom is overlapping requests. The view controller issues ScrollToPosition from two places, one of them the snap-after-scroll path, so a new request while an old tween is running is realistic. Take a tween to 600 and a second request to 0 at progress 0.5. Both coroutines then write ScrollPosition every frame, and whichever runs later in the frame wins. Both callbacks fire at different times, and the first one fires after the list has already moved elsewhere. The fix is to treat a new request as superseding the old one. The old tween stops where it is, its callback still runs once, and the new tween starts from the position the old one reached, which would be 300 in this example.

The timing is fragile too. With a negative tweenTime the timer goes down every frame. Mathf.Lerp clamps its t, so the content sits at the start, the loop never exits and the callback never runs. With tweenTime 0 the division gives infinity and the loop exits after one frame, which works by accident. Any tweenTime <= 0 should therefore take the snap path. A zero time scale stalls a tween, because deltaTime is zero. That is fine for gameplay lists but wrong for menus shown while paused, so a serialized option should drive the tween with Time.unscaledDeltaTime. StartCoroutine on an inactive object fails and never calls back. When the component is not active and enabled, snapping is the sensible fallback.

I keep the coroutine approach rather than moving the tween into Update. Update already drives auto-scroll and LateUpdate reports when movement stops, and a coroutine keeps the tween's state local. The missing piece is a handle. I store the Coroutine in m_ActiveTween, along with the pending callback and the target, and expose IsTweening from the handle. A private StopActiveTween stops the coroutine and clears the state without calling anyone. The public CancelScrollTween captures the callback and target, clears the state, raises a new OnScrollTweenInterrupted delegate with the reached and target positions, and then invokes the callback.

The callback policy matters. Today every tweened request that reaches its end invokes its callback, even when two overlap. Callers such as OnScrolledToPosition in the view controller probably do completion bookkeeping and must not be left waiting. So CancelScrollTween still invokes the pending callback, and the separate delegate tells listeners that the target was not reached. State is cleared before anything is invoked, so a callback can safely call ScrollToPosition again. There is one subtle case. ScrollToPosition first cancels, and the old callback may itself start a tween. ScrollToPosition then calls StopActiveTween so that the newer request wins. The callback's own tween is dropped silently, which I accept as the rare edge it is.

The completion path inside TweenPosition must not go through StopActiveTween, because stopping the coroutine from inside itself is pointless. It reads the callback, clears the handle and callback, writes the exact target and invokes the callback. IsTweening is already false by the time the callback and the final RefreshActiveViews run. The final write still lands exactly on the target, as before.

Easing is new but small. An eScrollTweenEase enum offers Linear, EaseOut, EaseInOut and Custom, with Linear as the serialized default so existing scroll rects behave as today. EaseOut is 1 - (1 - t)², so at progress 0.5 a 0 to 600 tween sits at 450 instead of 300. EaseInOut uses Mathf.SmoothStep, and Custom evaluates a serialized AnimationCurve, falling back to linear when it is null. I switch the interpolation to Mathf.LerpUnclamped. A custom curve can then overshoot, while the built-in eases stay within 0..1 because the progress is clamped first.

Inertia also needs handling. A fling followed at once by a tweened request leaves velocity in the base class, so LateUpdate keeps moving the content between the tween's writes. The snap path already calls StopMovement. The tween path now does the same before the coroutine starts.

Auto-scroll is another writer. Update adds m_AutoScrollSpeed * Time.deltaTime to the anchored position directly, and a running tween overwrites it every frame, so the two fight. I skip the auto-scroll step while IsTweening is true. Auto-scroll resumes as soon as the tween ends or is cancelled. When no tween runs, the credits page that turns AutoScroll on behaves exactly as before.

For user input, a serialized m_UserInputCancelsTween, default true, decides whether a drag or wheel event cancels the tween. In OnBeginDrag the cancel comes before base.OnBeginDrag. The base class then records the drag-start content position from where the tween stopped, and the callback has run before the drag begins. OnScroll is handled the same way. CheckDraggingScroll counts as user input too: when an item dragged near an edge actually scrolls, it cancels the tween, since the tween would otherwise undo the edge scroll on the next frame. That cancel happens after the edge step, so the interrupted event reports the already-moved position.

Disabling needs care. Deactivating the GameObject kills coroutines, while disabling only the component leaves them running. Either way, a handle left behind would keep IsTweening true for a tween that is dead, or for one that keeps writing while the component is disabled. An OnDisable override calls StopActiveTween before base.OnDisable. It does not invoke the callback, which matches today, where a coroutine killed by deactivation never calls back. Running arbitrary callbacks during disable would also be risky.

The view controller's calls keep their signatures. A tween that finishes without interruption behaves as before. The differences a caller can see are deliberate: a second request now cancels the first, user input stops a tween early, and tweenTime <= 0 or an inactive component snaps at once. Tests should cover several things. A tween to 600 over 0.5 s at 60 fps reaches about 200 after ten frames and then exactly 600 with one callback. A second request at progress 0.5 invokes the first callback once and starts the new tween from about 300. OnBeginDrag during a tween leaves IsTweening false and the content where the drag put it. A tweenTime of -0.5 snaps and calls back immediately. With the unscaled option, a tween completes while the time scale is zero. And EaseOut gives 450 at progress 0.5.

@@ -28,6 +28,18 @@
             StopAutoScroll,
             PauseAutoScrollForSeconds
         }
+
+        /// <summary>
+        /// Shapes how the progress of a tweened ScrollToPosition maps onto distance. Linear keeps
+        /// an even speed; Custom reads m_TweenCurve.
+        /// </summary>
+        public enum eScrollTweenEase
+        {
+            Linear,
+            EaseOut,
+            EaseInOut,
+            Custom
+        }
         
         /// <summary>
         /// Distance scrolled from the start, from 0 up to ScrollSize; on the vertical axis it grows
@@ -53,6 +65,54 @@
         
         [SerializeField]
         private Vector2 m_AutoScrollSpeed = new Vector2(0.0f, 0.0f);
+
+        [SerializeField]
+        private eScrollTweenEase m_TweenEase = eScrollTweenEase.Linear;
+
+        [SerializeField]
+        private AnimationCurve m_TweenCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Drives tweens with unscaled time, so they still finish while Time.timeScale is zero.
+        /// </summary>
+        [SerializeField]
+        private bool m_TweenUsesUnscaledTime = false;
+
+        /// <summary>
+        /// When set, a drag, a wheel event or a drag-scroll near the edges interrupts a running
+        /// tween instead of being pulled back by it every frame.
+        /// </summary>
+        [SerializeField]
+        private bool m_UserInputCancelsTween = true;
+
+        public eScrollTweenEase TweenEase
+        {
+            get => m_TweenEase;
+            set => m_TweenEase = value;
+        }
+
+        public AnimationCurve TweenCurve
+        {
+            get => m_TweenCurve;
+            set => m_TweenCurve = value;
+        }
+
+        /// <summary>
+        /// The one running tween, with the callback and target it was started with. Only one
+        /// tween runs at a time; a new request interrupts the old one first.
+        /// </summary>
+        private Coroutine m_ActiveTween;
+        private Action m_ActiveTweenCallback;
+        private float m_ActiveTweenTarget;
+
+        public bool IsTweening => m_ActiveTween != null;
+
+        /// <summary>
+        /// Raised when a tween is interrupted before reaching its target, with the distance it
+        /// reached and the distance it was heading for. The tween's own callback still runs after.
+        /// </summary>
+        public delegate void OnScrollTweenInterruptedDelegate(float reachedPosition, float targetPosition);
+        public OnScrollTweenInterruptedDelegate OnScrollTweenInterrupted;
         
         public bool AutoScroll
         {
@@ -223,6 +283,17 @@
             base.Start();
             m_CachedTrans = transform as RectTransform;
             m_InitialPosition = content.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Deactivating the object kills coroutines, and disabling the component leaves them
+        /// running. Either way the tween is dropped here, without its callback, so IsTweening
+        /// does not stay true for a tween that no longer belongs to an enabled scroller.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            StopActiveTween();
+            base.OnDisable();
         }
 
         /// <summary>
@@ -258,12 +329,18 @@
         }
         
         /// <summary>
-        /// Snapping sets the position, clears inertia and calls back at once. Otherwise a coroutine
-        /// eases there and calls back at its end.
+        /// Any running tween is interrupted first, so its callback runs once and this request
+        /// starts from where it stopped. Snapping, a tweenTime of zero or less, or an inactive
+        /// scroller sets the position, clears inertia and calls back at once. Otherwise inertia is
+        /// cleared and a coroutine eases there and calls back at its end.
         /// </summary>
         public void ScrollToPosition(float targetPosition, bool snap, float tweenTime, Action onScrolledToPosition)
         {
-            if (snap)
+            CancelScrollTween();
+            // A callback run by the cancel may have started a tween of its own; this newer request wins.
+            StopActiveTween();
+
+            if (snap || tweenTime <= 0.0f || !isActiveAndEnabled)
             {
                 ScrollPosition = targetPosition;
                 StopMovement();
@@ -271,7 +348,10 @@
             }
             else
             {
-                StartCoroutine(TweenPosition(targetPosition, tweenTime, onScrolledToPosition));
+                StopMovement();
+                m_ActiveTweenTarget = targetPosition;
+                m_ActiveTweenCallback = onScrolledToPosition;
+                m_ActiveTween = StartCoroutine(TweenPosition(targetPosition, tweenTime));
             }
         }
 
@@ -291,25 +371,84 @@
         }
 
         /// <summary>
-        /// Eases linearly from the current distance to the target. Progress grows by deltaTime /
-        /// tweenTime each frame; with tweenTime 0.5 at 60 fps that is about 30 frames. The final
-        /// assignment lands exactly on the target, because the loop exits before the progress
-        /// reaches 1.
-        /// </summary>
-        private IEnumerator TweenPosition(float handlerPosition, float tweenTime, Action onScrolledToPosition)
-        {
-            var timer = 0.0f;
-            var origScrolPos = ScrollPosition;
-            while (timer < 1.0f)
-            {
-                var lerpedValue = Mathf.Lerp(origScrolPos, handlerPosition, timer);
-                ScrollPosition = lerpedValue;
-
-                timer += (Time.deltaTime * (1 / tweenTime));
+        /// Eases from the current distance to the target along m_TweenEase. Progress grows by
+        /// deltaTime / tweenTime each frame, using unscaled time if m_TweenUsesUnscaledTime is set;
+        /// with tweenTime 0.5 at 60 fps that is about 30 frames. tweenTime is always positive here,
+        /// because ScrollToPosition snaps otherwise. The final assignment lands exactly on the
+        /// target, because the loop exits before the progress reaches 1. The tween state is
+        /// cleared before the callback, so IsTweening is false inside it.
+        /// </summary>
+        private IEnumerator TweenPosition(float targetPosition, float tweenTime)
+        {
+            var progress = 0.0f;
+            var startPosition = ScrollPosition;
+            while (progress < 1.0f)
+            {
+                ScrollPosition = Mathf.LerpUnclamped(startPosition, targetPosition, EvaluateTweenEase(progress));
+
+                var deltaTime = m_TweenUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                progress += deltaTime / tweenTime;
                 yield return null;
             }
-            ScrollPosition = handlerPosition;
-            onScrolledToPosition.AttemptInvoke();
+
+            var callback = m_ActiveTweenCallback;
+            m_ActiveTween = null;
+            m_ActiveTweenCallback = null;
+            ScrollPosition = targetPosition;
+            callback.AttemptInvoke();
+        }
+
+        /// <summary>
+        /// Stops a running tween where it is. OnScrollTweenInterrupted reports the distance
+        /// reached, then the tween's pending callback runs once, so callers waiting on it are not
+        /// left hanging. Does nothing when no tween runs.
+        /// </summary>
+        public void CancelScrollTween()
+        {
+            if (m_ActiveTween == null)
+            {
+                return;
+            }
+
+            var callback = m_ActiveTweenCallback;
+            var target = m_ActiveTweenTarget;
+            StopActiveTween();
+
+            OnScrollTweenInterrupted?.Invoke(m_ScrollPosition, target);
+            callback.AttemptInvoke();
+        }
+
+        /// <summary>
+        /// Stops the running tween, if any, and forgets it without calling anyone.
+        /// </summary>
+        private void StopActiveTween()
+        {
+            if (m_ActiveTween != null)
+            {
+                StopCoroutine(m_ActiveTween);
+            }
+            m_ActiveTween = null;
+            m_ActiveTweenCallback = null;
+        }
+
+        /// <summary>
+        /// Maps linear progress onto eased progress. EaseOut at 0.5 gives 0.75; a Custom curve
+        /// may leave 0..1 to overshoot, which is why the tween lerps unclamped.
+        /// </summary>
+        private float EvaluateTweenEase(float progress)
+        {
+            var t = Mathf.Clamp01(progress);
+            switch (m_TweenEase)
+            {
+                case eScrollTweenEase.EaseOut:
+                    return 1.0f - ((1.0f - t) * (1.0f - t));
+                case eScrollTweenEase.EaseInOut:
+                    return Mathf.SmoothStep(0.0f, 1.0f, t);
+                case eScrollTweenEase.Custom:
+                    return m_TweenCurve != null ? m_TweenCurve.Evaluate(t) : t;
+                default:
+                    return t;
+            }
         }
 
         /// <summary>
@@ -344,11 +483,12 @@
         }
 
         /// <summary>
-        /// Moves the content directly rather than through ScrollPosition.
+        /// Moves the content directly rather than through ScrollPosition. Holds still while a
+        /// tween runs, since the tween would overwrite the step every frame.
         /// </summary>
         private void Update()
         {
-            if (AutoScroll)
+            if (AutoScroll && !IsTweening)
             {
                 content.anchoredPosition += m_AutoScrollSpeed * Time.deltaTime;
             }
@@ -377,10 +517,16 @@
 
         /// <summary>
         /// Unless the mode is DoNothing, a drag halts auto-scroll. A pause timer that is already
-        /// running is stopped, so auto-scroll cannot resume mid-drag.
+        /// running is stopped, so auto-scroll cannot resume mid-drag. If m_UserInputCancelsTween
+        /// is set, a running tween is interrupted before the base class records the drag start.
         /// </summary>
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            if (m_UserInputCancelsTween)
+            {
+                CancelScrollTween();
+            }
+
             base.OnBeginDrag(eventData);
             m_UserScrolled = true;
             if (m_OnUserScrolled != eOnUserScrolled.DoNothing)
@@ -410,10 +556,16 @@
         
         /// <summary>
         /// Handles wheel input. Each wheel event in pause mode starts the timer again; DoNothing
-        /// matches no case and leaves auto-scroll running.
+        /// matches no case and leaves auto-scroll running. If m_UserInputCancelsTween is set, a
+        /// running tween is interrupted first.
         /// </summary>
         public override void OnScroll(PointerEventData data)
         {
+            if (m_UserInputCancelsTween)
+            {
+                CancelScrollTween();
+            }
+
             base.OnScroll(data);
             m_UserScrolled = true;
 
@@ -486,9 +638,14 @@
                 }
             }
 
-            // Refreshes the views at once, so they follow the drag in the same frame.
+            // Refreshes the views at once, so they follow the drag in the same frame. A running
+            // tween would undo the step on its next frame, so it is interrupted here as user input.
             if (scrollRequired)
             {
+                if (m_UserInputCancelsTween)
+                {
+                    CancelScrollTween();
+                }
                 m_ScrollController.RefreshActiveViews(m_ScrollPosition, m_ScrollPosition/ScrollSize);
             }
 
